After an operator presses the suspend button or confirms the run checkbox on the meal form, nothing shows that the command is under way. The form keeps showing the old state until the host's state changes, so a second press looks reasonable and sends another command. The form should show that a suspend, resume, start or stop is in progress, and ignore further presses of that same control meanwhile. This should end as soon as the reported state matches the request, or after five seconds without a match, when the reported state is shown again. Refused commands should behave as they do today.

The form has two paths that are not connected. One sends commands: the suspend button calls LineApi.MealSuspend and the run checkbox calls LineApi.MealRun. The other is the refresh, which writes the label, caption and checkbox from task.IsSuspend and task.IsMeal. When a command succeeds, the handler does nothing at all, because only a non-empty error text leads to a toast. The operator therefore has to wait for the state to change and gets no sign that the press was taken.

The suspend button suffers most from this. MealSuspend receives only the group id, with no pause or resume flag, so the host probably treats it as a toggle. If the state reaches this client a little after the call returns, the caption still reads 暂停 during that gap, and a second press sends the same call again. With a toggle on the other end, the second press undoes the first. That is an easy mistake to make with a button that seems not to react.

The checkbox has a milder form of the same problem. After the confirmation it stands at the requested position, the Changed handler sends that position, and the next refresh puts it back to task.IsMeal if the host has not caught up. It then flips again once the state arrives. The label beside it shows only 开启 or 关闭, so nothing tells the operator that a start or stop is on its way.

What is missing is a memory of the request: what was asked for, and since when. Both controls need exactly the same thing, a boolean target and an elapsed time, so I put it in one small private nested class with an instance for each control. Two sets of loose fields would repeat the timeout rule and invite the two copies to drift apart. The instances stay separate because a pending pause says nothing about a pending start, and waiting on one should not lock the other.

I considered simply disabling the button for a fixed moment after each press. That is shorter, but it guesses at the delay: too short and the second press gets through, too long and the operator waits after the state is already right. Comparing the reported state with the target ends the wait at the first refresh that sees the result. I also do not write the expected state into the labels as though it were fact. The host may still fail to carry out the command, and the form should not claim a pause that has not happened. Separate wording, 正在暂停 or 正在继续 for the suspend label and 开启中 or 关闭中 for the run label, keeps request and result apart.

The target for the run checkbox is simply the value being sent. For the suspend button it has to be the opposite of the last reported IsSuspend, since the call itself carries no direction. I keep that value from the refresh instead of looking the task up again in the click handler. A lookup there could throw for a missing entry and land in the handler's catch, which would report a lost connection and skip a call that goes out today. If the button is pressed before the first refresh, the remembered value is false; should the task in truth be suspended, the target already equals the state and the wait ends at the next refresh, which is harmless.

Take a running task and a state update that arrives 600 ms after the press. Under the present code, refreshes at 200 and 400 ms still write 分餐任务：运行 and the caption 暂停, and a second press at 300 ms calls MealSuspend again. With the change, those refreshes write 分餐任务：正在暂停 and the caption 等待, and the press at 300 ms returns before any call. The first refresh that sees IsSuspend as true writes 分餐任务：暂停 and the caption 继续, and the button works again.

Now take a stopped meal where the operator confirms the start. The value sent is true, so the label reads 开启中 on orange and the checkbox is left where the operator put it. When IsMeal becomes true the ordinary branch takes over with 开启. If IsMeal is still false after five seconds, the other ordinary branch applies and the form shows the stopped state again, checkbox included.

The wait needs that limit because an accepted command may never show up in the state, and a control locked for good would be worse than the present behaviour. I make the limit part of the waiting test itself, so it runs out even if a refresh fails before it can compare anything. A Stopwatch measures it, which a change of the system clock does not disturb. I show no toast on expiry: the form knows only that the state has not changed, not why, and the host may still act late.

Failures must not start a wait. A returned error text still goes to a toast, and an exception still reaches the existing catch, so in both cases the next refresh shows the reported state as now. The wait begins only after the call returns cleanly. A press queued while that call blocks the UI thread is then handled after the wait has begun and is dropped, unless a refresh has already confirmed the new state.

Blocking the checkbox has to happen in the Changing handler, ahead of the dialog, so the operator is not asked to confirm something that will be ignored. Setting IsHandle to true and returning leaves the checkbox in the same condition as closing the prompt without pressing OK, so it relies on a convention already in use. MealCard opens the form with just a group id, and that constructor call needs no change.

A test should pin down the waiting rule first: it holds after a request, ends when the reported value equals the target, persists while it differs, and expires at five seconds without any comparison. At form level, with a stubbed host, two quick suspend presses should produce one call while the state lags, an error text should leave the button usable at once, and a pending pause should not stop the run checkbox from prompting. The widths of the suspend and run labels are also worth checking on screen, since their interim texts are longer than the usual ones.

@@ -5,13 +5,15 @@
  * label and checkbox, and closes the form once the connection is lost. The suspend button and the
  * run checkbox send commands through LineApi and show any returned error text as a toast. The
  * Changing handler asks for confirmation and Changed sends the checkbox's IsChecked, while
- * FormClosed stops the timer.
+ * FormClosed stops the timer. After a command is accepted, its control shows a waiting text and
+ * ignores further input until the state matches the request or the wait runs out.
  */
 using LineData;
 using LineModel;
 using LineSlave.Controls;
 using LineUI;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -27,6 +29,50 @@
         /// </summary>
         private int mGroupId;
 
+        /// <summary>
+        /// A command the host has accepted but whose result is not yet seen in the state.
+        /// </summary>
+        private class PendingCommand
+        {
+            // Longest wait for the state to follow, 25 refreshes of the 200 ms timer.
+            private static readonly TimeSpan Limit = TimeSpan.FromSeconds(5);
+
+            private readonly Stopwatch mElapsed = new Stopwatch();
+            private bool mStarted;
+
+            /// <summary>
+            /// The value the state is expected to reach.
+            /// </summary>
+            public bool Target { get; private set; }
+
+            /// <summary>
+            /// Runs out by itself, even when no refresh gets as far as calling Update.
+            /// </summary>
+            public bool IsWaiting => mStarted && mElapsed.Elapsed < Limit;
+
+            public void Begin(bool target)
+            {
+                Target = target;
+                mStarted = true;
+                mElapsed.Restart();
+            }
+
+            public void Update(bool current)
+            {
+                if (current == Target)
+                {
+                    mStarted = false;
+                }
+            }
+        }
+
+        private readonly PendingCommand mSuspendPending = new PendingCommand();
+        private readonly PendingCommand mRunPending = new PendingCommand();
+        /// <summary>
+        /// task.IsSuspend as of the last refresh; a suspend command asks for the opposite.
+        /// </summary>
+        private bool mIsSuspend;
+
         public MealFunc(int groupId)
         {
             mGroupId = groupId;
@@ -106,10 +152,29 @@
                 var context = ApiManager.State.Meal.Contexts[mGroupId];
 
                 vTitle.Text = string.Format("分餐{0}", context.TankGroupNo);
-                vMealSuspendStatus.Text = string.Format("分餐任务：{0}", task.IsSuspend ? "暂停" : "运行");
-                vMealSuspend.Text = task.IsSuspend ? "继续" : "暂停";
-
-                if (task.IsMeal)
+                mIsSuspend = task.IsSuspend;
+                mSuspendPending.Update(mIsSuspend);
+                mRunPending.Update(task.IsMeal);
+
+                if (mSuspendPending.IsWaiting)
+                {
+                    vMealSuspendStatus.Text = string.Format("分餐任务：{0}", mSuspendPending.Target ? "正在暂停" : "正在继续");
+                    vMealSuspend.Text = "等待";
+                }
+                else
+                {
+                    vMealSuspendStatus.Text = string.Format("分餐任务：{0}", mIsSuspend ? "暂停" : "运行");
+                    vMealSuspend.Text = mIsSuspend ? "继续" : "暂停";
+                }
+
+                if (mRunPending.IsWaiting)
+                {
+                    // The checkbox already stands at the requested position, so it is left alone
+                    // here instead of being set back to task.IsMeal.
+                    vMealRunStatus.Text = mRunPending.Target ? "开启中" : "关闭中";
+                    vMealRunStatus.BackColor = Color.Orange;
+                }
+                else if (task.IsMeal)
                 {
                     vMealRunStatus.Text = "开启";
                     vMealRunStatus.BackColor = Color.LightSeaGreen;
@@ -151,8 +216,14 @@
                     return;
                 }
 
-                // No pause or resume flag is passed; the button caption comes from task.IsSuspend
-                // on each refresh.
+                // A second press before the state follows would send the command twice.
+                if (mSuspendPending.IsWaiting)
+                {
+                    return;
+                }
+
+                // No pause or resume flag is passed; outside a wait the button caption comes from
+                // task.IsSuspend on each refresh.
                 var err = LineApi.MealSuspend(mGroupId);
                 // A null or empty string means the call succeeded; any other text is shown as the
                 // reason.
@@ -160,6 +231,10 @@
                 {
                     Toast.Show(err);
                 }
+                else
+                {
+                    mSuspendPending.Begin(!mIsSuspend);
+                }
             }
             catch (Exception)
             {
@@ -174,11 +249,16 @@
             {
                 // Sends the checkbox's IsChecked at the moment Changed is raised, so the request
                 // follows the checkbox's current state.
-                var err = LineApi.MealRun(vMealRun.IsChecked, mGroupId);
+                var target = vMealRun.IsChecked;
+                var err = LineApi.MealRun(target, mGroupId);
                 if (!string.IsNullOrEmpty(err))
                 {
                     Toast.Show(err);
                 }
+                else
+                {
+                    mRunPending.Begin(target);
+                }
             }
             catch
             {
@@ -189,6 +269,13 @@
 
         private void vMealRun_Changing(object sender, EventArgs e)
         {
+            // While a start or stop is under way the change is refused without a prompt.
+            if (mRunPending.IsWaiting)
+            {
+                vMealRun.IsHandle = true;
+                return;
+            }
+
             using Choose dialog = new Choose();
             // IsHandle is set before the prompt and cleared only in the OK handler, so closing the
             // dialog any other way leaves it true.
